An event mission whose quota list is blank or null, or a quota whose reward items are missing, blank or null, cannot be loaded: reading it throws and the whole mission is lost. Such records should load with an empty list, while damaged text must still fail.

Both nested lists are read the same way: the value is cast to string, passed to `Json.Deserialize`, converted with `as List<object>` and looped over at once. That only works when the text really holds an array. If `event_quota` is the text `null`, the decoder gives null, the `as` keeps it null and the `foreach` throws NullReferenceException. An absent value or an empty string has no array to offer either, so it fails in the decoder or in the loop. For a quota, a missing `items` key fails even earlier, because the `Dictionary` indexer throws KeyNotFoundException. One quota without rewards therefore takes the whole mission down. I know that `EventMissionCommitter` builds missions from a data dictionary and then turns them into SQL, so the failure also keeps the mission from being saved.

I want one rule for both places, so I put it in a small private helper, `decodeList`, which the nested `Quota` class can call as well. Falling back with `?? new List<object>()` after the `as` would be shorter, but it would also turn an object or broken text into an empty list and quietly hide lost rewards. The helper therefore recognises only null, the empty string and the literal `null` as having no entries. Anything else goes through the same decode and conversion as today, and a result that is not a list still makes the loop throw.

For `items` I check `ContainsKey` first, since a missing key has to count as no rewards too. The string cast stays, so a value of another type is still rejected. Callers get empty lists rather than null ones, and the reward screen, which loops over `EventQuota` and `Items`, simply has nothing to go through.

A test should pin down that `event_quota` of `null` throws now and gives an empty `EventQuota` afterwards, and that a quota with no `items` key goes from KeyNotFoundException to an empty `Items`. It should also check that `[]` still gives an empty list, that a filled array still yields its entries, and that `{}` in either place still throws.

@@ -118,12 +118,26 @@
             // and each element goes to Quota.deserialize, which decodes that quota's own items
             // string a second time.
             EventQuota = new List<Quota>();
-            foreach (var row in Json.Deserialize((string)param["event_quota"]) as List<object>)
+            foreach (var row in decodeList((string)param["event_quota"]))
             {
                 var q = new Quota();
                 q.deserialize(row as Dictionary<string, object>);
                 EventQuota.Add(q);
             }
+        }
+
+        /// <summary>
+        /// Decodes the text of a JSON array. Absent or empty text and the JSON literal null mean
+        /// no entries and give an empty list; any other text that is not an array gives null, so
+        /// the caller's loop still throws on damaged data.
+        /// </summary>
+        private static List<object> decodeList(string json)
+        {
+            if (string.IsNullOrEmpty(json) || json == "null")
+            {
+                return new List<object>();
+            }
+            return Json.Deserialize(json) as List<object>;
         }
 
         /// <summary>
@@ -150,7 +164,8 @@
                 Items = new List<QuotaItem>();
                 // items is read as a string and decoded separately because createTable stores the
                 // item list as JSON text, for example "items": "[{...}]" inside the quota object.
-                var it = Json.Deserialize((string)param["items"]) as List<object>;
+                // A quota without the key has no reward items.
+                var it = decodeList(param.ContainsKey("items") ? (string)param["items"] : null);
                 foreach (var row in it)
                 {
                     var q_it = new QuotaItem();
